The code that writes and reads a mail's extra data repeats the same nested-block framing by hand for every part: battle, rank, scout, explore, both GvG records, rewards, target, endow items and replay. That makes twenty copies, and the reward entry's own field handling sits inside the two long methods. A slip in any copy would corrupt the rest of the mail, and each new part means copying it all again. Rewrite this so the framing rules live in one place per direction and reward entries are handled on their own. The wire format, decoded results and exceptions must stay exactly as they are.

Encode and Decode are long because every nested part carries its own framing. On the write side that is a tag, WriteMessageStart, the part's body and WriteMessageEnd. On the read side it is a check of ReadMessageStart, the body and ReadMessageEnd(false). Eight sub-records, the reward entries and the endow items each have one copy per direction, so the same short sequence stands twenty times, and only the tag and the body differ.

This is more than a matter of looks. A copy that loses its WriteMessageEnd, or a read that calls ReadMessageEnd outside the successful start, leaves the stream out of step for every field that follows. Nothing ties the copies together, so checking the framing means comparing twenty blocks by eye. I find no copy that is wrong today; the weakness is that correctness depends on all of them staying alike.

The reward map makes it worse. Its entries are small messages without a class of their own, so the zero checks on the write side, and a second tag loop with its own switch on the read side, sit inline. In Decode that puts a switch inside a loop inside a case of another switch inside another loop, and the rule about repeated keys is buried at the bottom of it.

I want two private helpers, WriteRecord and ReadRecord, that own the framing and take the body as a delegate. WriteRecord writes the tag, opens the block, runs the body and closes the block. ReadRecord opens the block, and only if that succeeds runs the body and closes it with ReadMessageEnd(false). Each part then says just which tag it has and which method handles its content.

The obvious alternative is to pass the part itself, typed as the message interface this class implements. That would need every sub-record to implement the interface, and the interface to declare Encode and Decode. Both are probably true, but these lines only prove that each part has an Encode taking the writer and a Decode taking the reader. A delegate built from those methods rests on nothing beyond that, as long as they return void like the ones here, which is probably so and which the compiler confirms at once.

The delegate also covers the two cases that are not a plain sub-record. A reward entry has no object to pass, only a key and a value, and an endow element may be null and still has to produce a block. With an interface parameter I would need a second path for each of them, and the framing would be back in more than one place. The cost is a small delegate allocation per nested block, which I accept for a mail-sized message.

A generic read helper that creates the part and returns it looks tidier still, but it changes something. At present a property such as battleExtraInfo is assigned before its Decode runs, so if the nested decode throws, the partly filled object is already on the mail. Returning the object from a helper would leave the property null in that situation. I therefore keep the assignment where it is and hand over only the body.

Endow items need the opposite order. The element is created, decoded, and only then added to the list, and it is added even when ReadMessageStart returns false. That stays in the case itself: the local variable and the Add surround the ReadRecord call, so the list length still equals the number of tag 98 blocks, and an element whose decode throws is still not added.

Take a reward with key 0 and value 500. The present loop writes tag 82, opens the block, skips the key because it is zero, writes tag 16 and the number 500, and closes the block. Under the new lines WriteRecord writes tag 82 and opens the block, WriteRewardEntry skips the key and writes tag 16 and 500, and WriteRecord closes it. The sequence of writer calls is identical. Reading it back starts key and value at zero, picks up 500 from field 2 and stores key 0 with 500, as now.

Take an endow list holding one null element. Today that gives tag 98, a start and an end with nothing between them, and decoding turns the empty block into a default EndowItemData. In the new form the null check moves into the body passed to WriteRecord, so the tag, start and end are still written and only the content is left out. If the check stood outside the call instead, the element would vanish from the stream, and that is the mistake to avoid here.

A repeated reward key deserves a deliberate decision. Two entries with key 3 in one stream make Dictionary.Add throw ArgumentException, and this happens before ReadMessageEnd is reached. ReadRewardEntry keeps both the Add and its position after the inner loop, and ReadRecord closes the block only after the body returns, so the exception and its timing are unchanged. Letting the later value win may be worth discussing, but it is a change in results and does not belong in a restructuring.

Other code leans on this message from both ends. Several messages nest it by calling its Encode and Decode directly, and the mail data code walks rewardInfos and adds endowItems to its own list. None of that notices the rewrite, because the public members keep their names and signatures, and the helpers are private. Reset is untouched too, since it still clears the same state before a decode.

The comments have to move with the code. The explanation of how an entry is read, with its example of a lone field 2, belongs on ReadRewardEntry, and the warning about repeated keys stays directly above the Add. The remark on zero keys and values can remain at the reward loop in Encode, where the layout is introduced. The summary at the top of the file should mention where the framing now lives, so that someone adding a part finds the helpers first.

A test should compare output as well as round trips, because a matching mistake in both directions would survive a round trip. I would encode one mail with every part set, two rewards including a zero key, and an endow list with a null in it, and require the same bytes as before the rewrite. Beyond that I would pin that an empty mail writes nothing, that a null endow element comes back as a default object, that an unknown field inside a reward entry is skipped, and that a repeated key still throws.

@@ -2,7 +2,8 @@
  * Carries the optional extra data of one mail as a protobuf-style message. Its parts are battle,
  * rank, scout, explore and GvG sub-records, a troop id, a target, replay data, a season config id,
  * a battle type, a reward map and a list of endow items. Each sub-record is a nested message
- * handled by its own class's Encode and Decode. Single-valued fields keep the last value read,
+ * handled by its own class's Encode and Decode, while WriteRecord and ReadRecord own the block
+ * framing around every nested part. Single-valued fields keep the last value read,
  * while rewardInfos and endowItems gain one entry per occurrence of their tag. Decode starts from
  * Reset, and GetReplayFightInfo then reads the replay part to pick one side's fight record.
  */
@@ -53,45 +54,27 @@
         {
             if (battleExtraInfo != null)
             {
-                writer.WriteTag(10u);
-                writer.WriteMessageStart();
-                battleExtraInfo.Encode(writer);
-                writer.WriteMessageEnd();
+                WriteRecord(writer, 10u, battleExtraInfo.Encode);
             }
             if (rankExtraInfo != null)
             {
-                writer.WriteTag(18u);
-                writer.WriteMessageStart();
-                rankExtraInfo.Encode(writer);
-                writer.WriteMessageEnd();
+                WriteRecord(writer, 18u, rankExtraInfo.Encode);
             }
             if (scoutInfo != null)
             {
-                writer.WriteTag(26u);
-                writer.WriteMessageStart();
-                scoutInfo.Encode(writer);
-                writer.WriteMessageEnd();
+                WriteRecord(writer, 26u, scoutInfo.Encode);
             }
             if (exploreInfo != null)
             {
-                writer.WriteTag(34u);
-                writer.WriteMessageStart();
-                exploreInfo.Encode(writer);
-                writer.WriteMessageEnd();
+                WriteRecord(writer, 34u, exploreInfo.Encode);
             }
             if (gvgStarChangeInfo != null)
             {
-                writer.WriteTag(42u);
-                writer.WriteMessageStart();
-                gvgStarChangeInfo.Encode(writer);
-                writer.WriteMessageEnd();
+                WriteRecord(writer, 42u, gvgStarChangeInfo.Encode);
             }
             if (gvgBattleInfo != null)
             {
-                writer.WriteTag(50u);
-                writer.WriteMessageStart();
-                gvgBattleInfo.Encode(writer);
-                writer.WriteMessageEnd();
+                WriteRecord(writer, 50u, gvgBattleInfo.Encode);
             }
             if (troopID != 0L)
             {
@@ -104,45 +87,27 @@
             // enumeration order.
             foreach (var reward in rewardInfos)
             {
-                writer.WriteTag(82u);
-                writer.WriteMessageStart();
-                if (reward.Key != 0)
-                {
-                    writer.WriteTag(8u);
-                    writer.WriteInt32(reward.Key);
-                }
-                if (reward.Value != 0L)
-                {
-                    writer.WriteTag(16u);
-                    writer.WriteInt64(reward.Value);
-                }
-                writer.WriteMessageEnd();
+                WriteRecord(writer, 82u, output => WriteRewardEntry(output, reward.Key, reward.Value));
             }
             if (targetInfo != null)
             {
-                writer.WriteTag(90u);
-                writer.WriteMessageStart();
-                targetInfo.Encode(writer);
-                writer.WriteMessageEnd();
+                WriteRecord(writer, 90u, targetInfo.Encode);
             }
             // Each element gets its own tag-98 block. A null element is written as an empty block,
             // which Decode turns into a default EndowItemData rather than null.
             foreach (var item in endowItems)
             {
-                writer.WriteTag(98u);
-                writer.WriteMessageStart();
-                if (item != null)
+                WriteRecord(writer, 98u, output =>
                 {
-                    item.Encode(writer);
-                }
-                writer.WriteMessageEnd();
+                    if (item != null)
+                    {
+                        item.Encode(output);
+                    }
+                });
             }
             if (replayInfo != null)
             {
-                writer.WriteTag(106u);
-                writer.WriteMessageStart();
-                replayInfo.Encode(writer);
-                writer.WriteMessageEnd();
+                WriteRecord(writer, 106u, replayInfo.Encode);
             }
             if (expdSeasonCfgID != 0)
             {
@@ -168,115 +133,50 @@
                 {
                     case 10:
                         battleExtraInfo = new MailTypeBattleExtraInfo();
-                        if (reader.ReadMessageStart())
-                        {
-                            battleExtraInfo.Decode(reader);
-                            reader.ReadMessageEnd(false);
-                        }
+                        ReadRecord(reader, battleExtraInfo.Decode);
                         break;
                     case 18:
                         rankExtraInfo = new MailTypeRankExtraInfo();
-                        if (reader.ReadMessageStart())
-                        {
-                            rankExtraInfo.Decode(reader);
-                            reader.ReadMessageEnd(false);
-                        }
+                        ReadRecord(reader, rankExtraInfo.Decode);
                         break;
                     case 26:
                         scoutInfo = new MailScoutExtraInfo();
-                        if (reader.ReadMessageStart())
-                        {
-                            scoutInfo.Decode(reader);
-                            reader.ReadMessageEnd(false);
-                        }
+                        ReadRecord(reader, scoutInfo.Decode);
                         break;
                     case 34:
                         exploreInfo = new MailExploreExtraInfo();
-                        if (reader.ReadMessageStart())
-                        {
-                            exploreInfo.Decode(reader);
-                            reader.ReadMessageEnd(false);
-                        }
+                        ReadRecord(reader, exploreInfo.Decode);
                         break;
                     case 42:
                         gvgStarChangeInfo = new MailGvGStarChangeInfo();
-                        if (reader.ReadMessageStart())
-                        {
-                            gvgStarChangeInfo.Decode(reader);
-                            reader.ReadMessageEnd(false);
-                        }
+                        ReadRecord(reader, gvgStarChangeInfo.Decode);
                         break;
                     case 50:
                         gvgBattleInfo = new MailGvGBattleInfo();
-                        if (reader.ReadMessageStart())
-                        {
-                            gvgBattleInfo.Decode(reader);
-                            reader.ReadMessageEnd(false);
-                        }
+                        ReadRecord(reader, gvgBattleInfo.Decode);
                         break;
                     case 72:
                         troopID = reader.ReadInt64();
                         break;
                     case 82:
-                        // An entry is read as a small message whose key and value start at zero
-                        // and are overwritten by fields 1 and 2 when present, with other entry
-                        // fields skipped. For example, an entry carrying only field 2 = 500 stores
-                        // key 0 with value 500.
-                        if (reader.ReadMessageStart())
-                        {
-                            int key = 0;
-                            long value = 0L;
-                            uint entryTag;
-                            while ((entryTag = reader.ReadTag()) != 0u)
-                            {
-                                switch (entryTag)
-                                {
-                                    case 8:
-                                        key = reader.ReadInt32();
-                                        break;
-                                    case 16:
-                                        value = reader.ReadInt64();
-                                        break;
-                                    default:
-                                        reader.SkipLastField();
-                                        break;
-                                }
-                            }
-                            // Dictionary.Add throws ArgumentException if the same key arrives in
-                            // two entries of one stream, so each reward key has to occur only
-                            // once.
-                            rewardInfos.Add(key, value);
-                            reader.ReadMessageEnd(false);
-                        }
+                        ReadRecord(reader, ReadRewardEntry);
                         break;
                     case 90:
                         targetInfo = new TargetInfoData();
-                        if (reader.ReadMessageStart())
-                        {
-                            targetInfo.Decode(reader);
-                            reader.ReadMessageEnd(false);
-                        }
+                        ReadRecord(reader, targetInfo.Decode);
                         break;
                     case 98:
                     {
                         // An element is added for every tag-98 block, even when ReadMessageStart
                         // returns false, so the list length equals the number of blocks.
                         var item = new EndowItemData();
-                        if (reader.ReadMessageStart())
-                        {
-                            item.Decode(reader);
-                            reader.ReadMessageEnd(false);
-                        }
+                        ReadRecord(reader, item.Decode);
                         endowItems.Add(item);
                         break;
                     }
                     case 106:
                         replayInfo = new ReplayInfos();
-                        if (reader.ReadMessageStart())
-                        {
-                            replayInfo.Decode(reader);
-                            reader.ReadMessageEnd(false);
-                        }
+                        ReadRecord(reader, replayInfo.Decode);
                         break;
                     case 112:
                         expdSeasonCfgID = reader.ReadInt32();
@@ -290,6 +190,77 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one nested block: the tag, the block start, whatever encodeBody writes, and the
+        /// block end. A body that writes nothing still leaves an empty block in the stream.
+        /// </summary>
+        private static void WriteRecord(GARBEZO.Google.Protobuf.CodedOutputStream writer, uint tag,
+            System.Action<GARBEZO.Google.Protobuf.CodedOutputStream> encodeBody)
+        {
+            writer.WriteTag(tag);
+            writer.WriteMessageStart();
+            encodeBody(writer);
+            writer.WriteMessageEnd();
+        }
+
+        /// <summary>
+        /// Reads one nested block whose tag has already been consumed. When ReadMessageStart
+        /// returns false, decodeBody is not called and the block is not closed.
+        /// </summary>
+        private static void ReadRecord(GARBEZO.Google.Protobuf.CodedInputStream reader,
+            System.Action<GARBEZO.Google.Protobuf.CodedInputStream> decodeBody)
+        {
+            if (reader.ReadMessageStart())
+            {
+                decodeBody(reader);
+                reader.ReadMessageEnd(false);
+            }
+        }
+
+        private static void WriteRewardEntry(GARBEZO.Google.Protobuf.CodedOutputStream writer, int key, long value)
+        {
+            if (key != 0)
+            {
+                writer.WriteTag(8u);
+                writer.WriteInt32(key);
+            }
+            if (value != 0L)
+            {
+                writer.WriteTag(16u);
+                writer.WriteInt64(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of one reward entry. Key and value start at zero and are overwritten by
+        /// fields 1 and 2 when present, with other entry fields skipped. For example, an entry
+        /// carrying only field 2 = 500 stores key 0 with value 500.
+        /// </summary>
+        private void ReadRewardEntry(GARBEZO.Google.Protobuf.CodedInputStream reader)
+        {
+            int key = 0;
+            long value = 0L;
+            uint entryTag;
+            while ((entryTag = reader.ReadTag()) != 0u)
+            {
+                switch (entryTag)
+                {
+                    case 8:
+                        key = reader.ReadInt32();
+                        break;
+                    case 16:
+                        value = reader.ReadInt64();
+                        break;
+                    default:
+                        reader.SkipLastField();
+                        break;
+                }
+            }
+            // Dictionary.Add throws ArgumentException if the same key arrives in two entries of
+            // one stream, so each reward key has to occur only once.
+            rewardInfos.Add(key, value);
         }
 
         public void Reset()
